When a client in the lobby switches map auto-save on, the selected map is saved in that same instant if it is not saved yet. A mis-click on the toggle therefore leaves an unwanted map behind, and switching straight back off cannot prevent it.

Give the player a short moment to change their mind: the save should follow about two seconds after switching on, adjustable in the inspector, and not happen at all if auto-save is switched off before then. A client who enters the lobby with auto-save already on should still get the map without waiting.

Today SetToggle_AutoSaveMap does everything at once. When its argument is true, it asks the lobby manager whether the selected map is saved and, if not, calls OnClick_SaveMap(null) before returning. When the argument is false, that branch is skipped, so nothing is taken back. The only thing standing between a stray click and a saved map is the check for an existing save, which does not help with a map the player has never kept.

The need is small but real, because a toggle looks reversible. The choice itself is: the state goes to PlayerPrefs and ClientSettings and can be flipped again. The save it triggers is a side effect this class never undoes. Deleting the map when the toggle goes off would be the wrong answer, since a client may have wanted that map from an earlier session. Holding the save back briefly is safer, because then there is nothing to delete.

I want the choice to take effect immediately and only the save to wait. So SetToggle_AutoSaveMap still disables the manual save button straight away, and then records that a save is pending and how many seconds are left. Setting isAutoSavePending from the argument covers both directions in one assignment: true begins a wait, false drops one that is running. Restarting the countdown on each call also means that off and on again gives a full new period instead of the remainder of the old one.

A coroutine is the obvious alternative, but it stops for good when its game object is deactivated. If the lobby panel were hidden during the wait and shown again, auto-save would be on while the promised save had silently vanished. A countdown in Update merely pauses while the object is inactive and carries on afterwards. It also needs no handle to cancel and cannot fail to start on an inactive object. The cost is one boolean test per frame when nothing is pending. I count with Time.unscaledDeltaTime so that the game's time scale has no influence on a lobby control.

Entering the lobby is a different case. The stored value is read with a default of 1, so most clients probably arrive with auto-save on, and nobody has just clicked anything. initToggle_AutoSaveMap therefore finishes the pending save directly after applying the setting, which keeps the map check inside the same initialisation. There is a side benefit: if assigning isOn flips the toggle on, the listener fires and the manual call follows, so the present code runs the save check twice. With the pending flag, both calls only mark the same save, and it is finished once.

Take a client with auto-save off and an unsaved map who clicks the toggle on and clicks it off one second later. Under the present lines OnClick_SaveMap(null) runs on the first click, and the second click changes nothing about that. Under the new lines the first click sets two seconds on the countdown, about one second is left at the second click, and isAutoSavePending becomes false, so the manager is never asked to save. If the player leaves the toggle on, the save request goes out in the first frame where the countdown reaches zero.

The check for an existing save belongs at the end of the wait, not at the click. The host may pick another map in between, and the manager probably also reacts to ClientSettings.IS_AUTO_SAVE_MAP when a new map arrives, which I still have to check. Asking getIsSelectedMapSaved_ClientOnly at the last moment handles both: it concerns whichever map is selected then, and a map that has been saved meanwhile is not saved again. A client who leaves the lobby during the wait goes without that save, which I accept, since the stored choice applies on the next visit.

MultiplayerLobbyUI holds this component and hands it out through a getter, so the public method keeps its name and signature. Anyone calling it with true now gets the save after the grace period instead of before the call returns, and that is the requested difference. The period is a serialized field with a default of two seconds, kept from going negative in the inspector; at zero the save happens on the next Update. The header comment and the comment in the initialisation both describe an immediate save check, so they need new wording.

A test should pin down four things: on followed by off within the period never reaches OnClick_SaveMap; on and left alone reaches it exactly once; off and on again waits the full period; and initialising with a stored 1 and an unsaved map requests the save without any frame passing. A fifth case worth having is a map that becomes saved during the wait, which must produce no request.

@@ -3,8 +3,9 @@
  * the client-only save button and the saved text. Start then hides the auto-save toggle on the
  * server. On a client it disables the map selecter button, hides its dropdown arrow and wires up
  * the auto-save toggle. The toggle's state is kept in both PlayerPrefs and
- * ClientSettings.IS_AUTO_SAVE_MAP. Turning it on asks the lobby manager to save the selected map
- * if that map is not saved yet.
+ * ClientSettings.IS_AUTO_SAVE_MAP. Turning it on asks the lobby manager, after a short grace
+ * period, to save the selected map if that map is not saved yet. Turning it off within that period
+ * cancels the save. If the toggle is already on when the lobby opens, there is no wait.
  */
 using Mirror;
 using UnityEngine;
@@ -23,6 +24,11 @@
     [SerializeField] public GameObject obj_text_MapSaved_ClientOnly = null;
     [SerializeField] public Toggle toggle_AutoSaveMap = null;
     [SerializeField] MultiplayerLobbyManager multiplayerLobbyManager = null;
+    [Tooltip("Seconds between turning auto-save on and saving the selected map. 0 saves on the next Update.")]
+    [SerializeField, Min(0f)] float autoSaveGraceSeconds = 2f;
+
+    bool isAutoSavePending = false;
+    float autoSaveSecondsLeft = 0f;
 
     void Awake()
     {
@@ -45,6 +51,20 @@
         }
     }
 
+    void Update()
+    {
+        if (!isAutoSavePending)
+        {
+            return;
+        }
+
+        autoSaveSecondsLeft -= Time.unscaledDeltaTime;
+        if (autoSaveSecondsLeft <= 0f)
+        {
+            finishPendingAutoSave();
+        }
+    }
+
     void initToggle_AutoSaveMap()
     {
         toggle_AutoSaveMap.onValueChanged.AddListener(SetToggle_AutoSaveMap);
@@ -52,9 +72,13 @@
         // counts as on.
         toggle_AutoSaveMap.isOn = PlayerPrefs.GetInt(FinalSettings.PlayerPrefKey_MapManager_Toggle_AutoSaveMaps, 1) > 0 ? true : false;
         // This is called by hand because assigning isOn a value it already has does not fire
-        // onValueChanged. Calling it here still applies the setting, the button state and the save
-        // check once.
+        // onValueChanged. Calling it here still applies the setting and the button state.
         SetToggle_AutoSaveMap(toggle_AutoSaveMap.isOn);
+        // The stored choice is not a fresh click, so its save check runs now, without the wait.
+        if (isAutoSavePending)
+        {
+            finishPendingAutoSave();
+        }
     }
     public void SetToggle_AutoSaveMap(bool isAutoSaveMap)
     {
@@ -67,14 +91,20 @@
         // While auto-save is on, the manual save button is disabled.
         obj_button_SaveMap_ClientOnly.GetComponent<UI_Button_ChangeColorOnPointerEnter>().setDisableButton(isAutoSaveMap);
 
-        if (isAutoSaveMap)
+        // Turning it on starts a full grace period; turning it off drops a save that still waits.
+        isAutoSavePending = isAutoSaveMap;
+        autoSaveSecondsLeft = autoSaveGraceSeconds;
+    }
+
+    void finishPendingAutoSave()
+    {
+        isAutoSavePending = false;
+
+        // A map is only saved here if it is not already saved, so toggling on repeatedly does
+        // not save it again. The map may also have changed or been saved during the wait.
+        if (!multiplayerLobbyManager.getIsSelectedMapSaved_ClientOnly())
         {
-           // A map is only saved here if it is not already saved, so toggling on repeatedly does
-           // not save it again.
-           if (!multiplayerLobbyManager.getIsSelectedMapSaved_ClientOnly())
-            {
-                multiplayerLobbyManager.OnClick_SaveMap(null);
-            }
+            multiplayerLobbyManager.OnClick_SaveMap(null);
         }
     }
 }
